When the BTA reply to a device list request succeeds but carries no maximum number of personal devices, the result reports a limit of 0 devices. That looks exactly like a real limit of 0, so a consumer may tell a user that no device is allowed when the service simply gave no figure.

Consumers of this result should be able to read the figure exactly as BTA reported it, and to tell a successful reply without a figure from both a reported 0 and a failed request. The existing device information must keep giving 0 for a missing figure, so current consumers are unaffected.

The information gets lost in ConvertValidResponse. It reads MaxNumberOfPersonalDevices through a null-conditional access into a nullable int, so at that point a missing figure is still known to be missing. The next statement calls GetValueOrDefault and hands a plain int to DeviceManagementInformation. From there on, "BTA said 0" and "BTA said nothing" are the same number, and nothing else on the result records which it was.

Two replies show it. A successful reply whose MaxNumberOfPersonalDevices is 0 gives device information built with 0. A successful reply with no BTAResponse at all, or with one that lacks the field, also gives device information built with 0. A reply with 5 gives 5 and is fine. The first two deserve different treatment: one is an answer, the other is the absence of an answer, and a consumer that wants to show a sensible message or ask again has nothing to go on.

The most direct cure would be to stop defaulting and leave the device information null, or to turn a missing figure into an error. I don't want either. The constructor sets DeviceManagementInformation whenever Error is null, so consumers probably read it without a null check once they have looked at Error. An error would turn a result that succeeds today into a failure, and I would have to invent an error value that BTA never sent. Passing a sentinel such as -1 to DeviceManagementInformation is worse still, because any comparison against the limit would quietly use it.

So I keep the 0 and put the missing knowledge beside it, on the result itself. ReportedMaximumNumberOfDevices is a nullable int holding the figure untouched. IsMaximumNumberOfDevicesMissing is true only when the request succeeded and no figure came with it. With these, the reply with 0 gives 0 and false, the reply without the field gives null and true, and the reply with 5 gives 5 and false. The device information stays at 0, 0 and 5 respectively.

The second property may look redundant next to HasValue, but it is not. A failed request also leaves the nullable figure null, so null alone means either "failed" or "succeeded without a figure". A consumer would have to combine it with Error every time, and forgetting that would mistake an outage for an incomplete reply. I assign the flag inside the success branch instead of computing it from Error in a getter, so a result made through the failed-state constructor always says false, even if someone hands that constructor a null error.

Both the new property and ConvertValidResponse need the same reading of the reply, so I move that expression into one overridable method, ReadReportedMaximumNumberOfDevices. The other conversion steps here are protected virtual, and a derived class that takes the figure from elsewhere should only have to say so once. If it overrides ConvertValidResponse alone, its device information still comes out as it does now, while the reported figure continues to describe the BTA reply. That is the right meaning for something documented as what BTA reported.

Order matters a little in the constructor. ConvertValidResponse is virtual and runs during construction, so I fill the two properties before calling it. An override can then consult them and see final values. Both are get-only, which fits a result that is settled once it is built, and because ConvertValidResponse calls the method itself, the method is evaluated twice per successful result. That is a plain property read on an object already in memory, so I don't mind the repetition.

The new properties live on this class and not on the base result, so a consumer holding only the base type or an interface has to cast to reach them. Lifting them higher would force every other implementation to answer a question that arises from this particular reply format. Whether the base result gets serialized anywhere still has to be checked, since two extra public properties could then show up in the output.

Tests should pin the cases apart: a figure of 5, a figure of 0, a BTAResponse without the field, no BTAResponse, a BTA error, and the failed-state constructor. Each should check the reported figure and the flag, and the four successful cases should also confirm that the device information is still built with 5 or 0 as it is today. The pair worth most is the reported 0 against the absent field, because that is the distinction being introduced.

@@ -11,9 +11,29 @@
     ///     Represents the response sent by the service to the consumer for a GetMaximumNumberOfDevicesAUserMayUseToStream
     ///     request.
     /// </summary>
+    /// <remarks>
+    ///     The device information gives a limit of 0 devices when BTA reports no maximum. Use
+    ///     <see cref="IsMaximumNumberOfDevicesMissing" /> to tell that case from a reported limit of 0.
+    /// </remarks>
     public class GetMaximumNumberOfDevicesAUserMayUseToStreamResult :
         GetMaximumNumberOfDevicesAUserMayUseToStreamResult_Base
     {
+        #region Properties.
+
+        /// <summary>
+        ///     Gets the maximum number of devices exactly as BTA reported it. Null when the request failed, or
+        ///     when it succeeded but the reply held no maximum.
+        /// </summary>
+        public int? ReportedMaximumNumberOfDevices { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the request succeeded but the reply held no maximum. Always false
+        ///     for a failed request.
+        /// </summary>
+        public bool IsMaximumNumberOfDevicesMissing { get; }
+
+        #endregion Properties.
+
         #region Constructor(s).
 
         /// <summary>
@@ -36,13 +56,17 @@
 
             if (Error == null)
             {
-                // Set only on success; a failed result carries no device information.
+                // Set only on success; a failed result carries neither a reported maximum nor device
+                // information. The maximum comes first so that overrides of ConvertValidResponse can read it.
+                ReportedMaximumNumberOfDevices = ReadReportedMaximumNumberOfDevices(result);
+                IsMaximumNumberOfDevicesMissing = !ReportedMaximumNumberOfDevices.HasValue;
                 DeviceManagementInformation = ConvertValidResponse(result);
             }
         }
 
         /// <summary>
-        ///     Initializes a new instance of this class in a failed state with the specified error.
+        ///     Initializes a new instance of this class in a failed state with the specified error. Such a result
+        ///     has no reported maximum, and does not count it as missing from the reply.
         /// </summary>
         /// <param name="error">
         ///     The reason why the request could not complete.
@@ -61,13 +85,26 @@
             return ConverterFactory.ErrorConverter.Convert(result.Response.Error);
         }
 
+        /// <summary>
+        ///     Reads the maximum number of devices from the BTA reply, without replacing a missing value.
+        /// </summary>
+        /// <param name="result">
+        ///     The result of a successful BTA GetDeviceList request.
+        /// </param>
+        /// <returns>
+        ///     The reported maximum, or null when BTAResponse or the field is missing.
+        /// </returns>
+        protected virtual int? ReadReportedMaximumNumberOfDevices(GetDeviceListResult result)
+        {
+            return result.Response.BTAResponse?.MaxNumberOfPersonalDevices;
+        }
+
         protected virtual IDeviceManagementInformation ConvertValidResponse(GetDeviceListResult result)
         {
-            // Null when BTAResponse or the field is missing.
-            int? maximumNumberOfPersonalDevices = result.Response.BTAResponse?.MaxNumberOfPersonalDevices;
-            // A missing maximum becomes 0, for example a reply with no MaxNumberOfPersonalDevices
-            // gives a limit of 0 devices.
-            return new DeviceManagementInformation(maximumNumberOfPersonalDevices.GetValueOrDefault());
+            // A missing maximum becomes 0 here, for example a reply with no MaxNumberOfPersonalDevices
+            // gives a limit of 0 devices. IsMaximumNumberOfDevicesMissing tells it from a reported 0.
+            return new DeviceManagementInformation(
+                ReadReportedMaximumNumberOfDevices(result).GetValueOrDefault());
         }
 
         #endregion Utility methods.
